The inactivity timer only tells listeners when the idle period has already run out. By then the agent acts at once, and the user gets no chance to move the mouse and keep the session. We need an optional advance warning. Callers should be able to say how many seconds before the end of the idle period they want to be told, and learn how much idle time is left. The warning should come once per idle stretch and be armed again after the user comes back. When the option is left unset, nothing should change.

On every tick, `Timer_Elapsed` reads `AppTimers.IdleTime`, which is the whole seconds since the last input. It then runs two checks. `CheckForInactivity` raises `IdlePeriodOver` once `idleTime > this.IdleWaitPeriod`, and it stops the timer first so the event does not repeat. `SetUserInactiveState` flips `isIdle` and raises `IdleStateChanged` at the one-second boundary. Nothing lies between those two moments. A listener sees the user go idle shortly after input stops, and next sees the idle period already over.

For something whose job is to act on a user's absence, that is a real gap. The usual pattern is to warn first, for example "you will be signed out in 30 seconds", and let the user cancel by moving. The state manager subscribes to `IdlePeriodOver` and `IdleStateChanged` and drives the timer with `Start`, `Stop` and `ReStart`. A warning event fits next to those two and needs nothing from the existing subscribers.

The option is a public `IdleWarningPeriod` in seconds, and a value of zero or less disables the warning. I add no constructor read for it. The constructor pulls its two values through `ConfigurationKeys`, and a new key would belong to that other type and to the deployed configuration, which I should not change from here. The auto-property defaults to 0, so every existing caller gets exactly today's behaviour. A caller that wants a warning sets the property, much as it could already set `IdleWaitPeriod` directly.

The listener needs to know how long is left, so the event carries it. `IdleStateChanged` already uses a custom delegate and args type in this class. I follow that shape with an `IdlePeriodWarningEventHandler` delegate and an `IdlePeriodWarningEventArgs` class that exposes `SecondsRemaining`. Both are nested inside the class, like the existing delegate. A plain `EventHandler` would force listeners to call `IdleTime` again and redo the arithmetic, and they would probably get it wrong by one.

That off-by-one matters here. `IdlePeriodOver` fires on the first tick where `idleTime > IdleWaitPeriod`, which means at `IdleWaitPeriod + 1` whole seconds or later. So I define the warning window as idle times strictly above `IdleWaitPeriod - IdleWarningPeriod` and at most `IdleWaitPeriod`. I compute `SecondsRemaining` as `IdleWaitPeriod - idleTime + 1`. Take `IdleWaitPeriod` 300 and `IdleWarningPeriod` 30. Today a tick at idle 271 does nothing, and the next event is `IdlePeriodOver` at 301 or later. With the change, a tick at 271 raises the warning with `SecondsRemaining` 30, which is 301 minus 271. A tick that lands first at 300 reports 1. A tick at 301 raises no warning, because that tick belongs to `IdlePeriodOver`.

Short wait periods give a bad case. If `IdleWarningPeriod` is equal to or larger than `IdleWaitPeriod`, the plain subtraction gives zero or a negative start. Then an idle time of 1, which still counts as a user who is active, would already be inside the window. I clamp the start with `Math.Max(..., 1)`, so a warning needs `idleTime > 1`. That is the same rule `SetUserInactiveState` uses to call the user idle. With `IdleWaitPeriod` 5 and `IdleWarningPeriod` 10, the warning comes at idle 2 with `SecondsRemaining` 4, never while the user is active.

Once per stretch needs a flag, `warningRaised`. It is set when the warning fires, and it is cleared in three places. The first is inside the new check itself, whenever a tick sees `idleTime` at or below the window start, meaning the user came back before the warning point. The second is `ReStart`, which already resets the unused `timerIntervals` counter and is what the state manager calls after the period is over. The third is `Start`, which builds a fresh timer. Without the reset in `ReStart`, a user who hit the end of the period, came back, and went idle again would get no second warning. The in-check reset would still catch it on the first active tick, but only if a tick happens to land while they are active.

I considered raising the warning from `SetUserInactiveState`, because that method already tracks transitions. It only knows about the one-second boundary, though, and it mixes in `isIdle`. A separate `CheckForWarning` keeps each check about one threshold, as `CheckForInactivity` is. `Timer_Elapsed` calls it just before `CheckForInactivity`. On the tick that crosses into the window, the warning goes out before any possible over event. A single tick can never raise both, because their idle-time ranges do not overlap.

I also looked at raising an extra "warning cancelled" event when the user returns. It is not needed. A listener that shows a countdown already gets `IdleStateChanged` with `false` as soon as `idleTime` drops to 1 or below, and that is exactly the moment to hide the warning. Adding a second signal for the same fact would only create ordering questions between the two.

The flag is only set when a listener exists. If `IdlePeriodWarning` is null, the check returns before touching it. This mirrors how `CheckForInactivity` only acts when `IdlePeriodOver` has subscribers. A listener that subscribes in the middle of a stretch therefore still gets a warning if the stretch is still inside the window. The log line uses `Logger.LogData` with the existing `EventId.IdleTimeElapsed` and a message in the same style, so the warning shows up in the trace beside the over message.

Granularity is a limit I cannot remove, only document. Checks happen every `IdleSleepInterval`. If that interval is longer than the warning window, a whole stretch of idle seconds can pass between two ticks, and the warning may be skipped straight into `IdlePeriodOver`. I say in the property's comment that the warning period should be longer than the sleep interval. I do not try to shorten the timer interval on my own, because the configured interval is a deliberate setting. Like the other events, the warning is raised on a thread-pool thread, and the comment in `Timer_Elapsed` already says so.

The constructor stays as it is, and so do `Stop`, `Dispose`, the existing events, their order and their log texts. The two existing checks keep their conditions, and the new call only adds work before them. The state manager's calls compile and behave the same, since it never sets `IdleWarningPeriod`.

A test that stubs idle times should pin down several things. With a wait of 300 and a warning of 30, idle 270 gives no warning, 271 gives one with 30 remaining, 280 gives no second one, and 301 gives `IdlePeriodOver` with no warning. A return to idle 0 followed by 275 warns again with 26. After `ReStart`, the warning can fire again. A warning period at or above the wait period never fires at idle 0 or 1. A warning period of 0 never fires at all.

One practical snag is that `IdleTime` is static and calls into the platform, so it cannot be stubbed directly. `CheckForWarning` takes `idleTime` as a parameter, as `CheckForInactivity` does, so a test can probably reach both through reflection or a small internal seam later without changing their logic.

@@ -41,6 +41,18 @@
     public event IdleStateChangedEventHandler IdleStateChanged;
 
     /// <summary>
+    /// The number of seconds before the end of the idle period at which IdlePeriodWarning is raised.
+    /// Zero or less disables the warning. Idle time is only checked every IdleSleepInterval, so the
+    /// warning period should be longer than that interval or the warning may be skipped.
+    /// </summary>
+    public int IdleWarningPeriod { get; set; }
+
+    /// <summary>
+    /// Event raised once per idle stretch when the idle period is about to be over
+    /// </summary>
+    public event IdlePeriodWarningEventHandler IdlePeriodWarning;
+
+    /// <summary>
     /// Indicates whether the timer has started
     /// </summary>
     public bool IsRunning
@@ -70,6 +82,7 @@
       // must be positive.
       this.timer.Interval = this.IdleSleepInterval.TotalMilliseconds;
       this.timer.Enabled = true;
+      this.warningRaised = false;
 
       this.timer.Start();
     }
@@ -104,6 +117,7 @@
       }
 
       this.timerIntervals = 0;
+      this.warningRaised = false;
       this.timer.Start();
     }   
 
@@ -116,6 +130,7 @@
       // UI thread.
       int idleTime = AppTimers.IdleTime;
 
+      this.CheckForWarning(idleTime);
       this.CheckForInactivity(idleTime);
       this.SetUserInactiveState(idleTime);
     }
@@ -153,6 +168,38 @@
       }
     }
 
+    private void CheckForWarning(int idleTime)
+    {
+      if (this.IdleWarningPeriod <= 0)
+        return;
+
+      // The warning starts once the remaining idle time reaches IdleWarningPeriod, but never before
+      // the user counts as idle, so a warning period as long as the wait period cannot fire while
+      // the user is active.
+      int warningStart = Math.Max(this.IdleWaitPeriod - this.IdleWarningPeriod, 1);
+
+      if (idleTime <= warningStart)
+      {
+        // The user was active again before the warning point; arm the warning for the next stretch.
+        this.warningRaised = false;
+        return;
+      }
+
+      // Past the wait period IdlePeriodOver takes over, so no warning is raised on that tick.
+      if (idleTime > this.IdleWaitPeriod || this.warningRaised || this.IdlePeriodWarning == null)
+        return;
+
+      this.warningRaised = true;
+
+      // IdlePeriodOver fires once idleTime exceeds IdleWaitPeriod, that is at IdleWaitPeriod + 1.
+      int secondsRemaining = this.IdleWaitPeriod - idleTime + 1;
+
+      const string message = "The system has been idle for {0} seconds, {1} seconds left before the idle period is over";
+      Logger.LogData(TraceEventType.Information, EventId.IdleTimeElapsed, string.Format(message, idleTime, secondsRemaining));
+
+      this.IdlePeriodWarning(this, new IdlePeriodWarningEventArgs(secondsRemaining));
+    }
+
     private void CheckForInactivity(int idleTime)
     {
       if (idleTime > this.IdleWaitPeriod && this.IdlePeriodOver != null)
@@ -196,6 +243,26 @@
     static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);    
 
     public delegate void IdleStateChangedEventHandler(object sender, IdleStateChangedEventArgs e);
+
+    private bool warningRaised;
+
+    public delegate void IdlePeriodWarningEventHandler(object sender, IdlePeriodWarningEventArgs e);
+
+    /// <summary>
+    /// Carries the idle time left when IdlePeriodWarning is raised
+    /// </summary>
+    public class IdlePeriodWarningEventArgs : EventArgs
+    {
+      public IdlePeriodWarningEventArgs(int secondsRemaining)
+      {
+        this.SecondsRemaining = secondsRemaining;
+      }
+
+      /// <summary>
+      /// Whole seconds of further idle time before the idle period is over
+      /// </summary>
+      public int SecondsRemaining { get; private set; }
+    }
 
     /// <summary>
     /// Whole seconds since the last input in the session. Returns 0, read as active, when the call
